Window placement copes badly with several monitors. A window stretched across two screens is judged unsafe even when every part of it is visible, so its remembered position cannot be trusted. The replacement position always lands on the primary screen, even if the user is working on another.

A window that is fully visible across any number of screens should count as safe. One with any part in a gap, off the desktop or under a taskbar should still be refused. A replacement window should be fitted to and centred on the screen holding the mouse pointer. Single-monitor behaviour must not change.

AreSafeWindowDimensions builds one rectangle from the size and position it is given and asks each screen in turn whether its WorkingArea contains that whole rectangle. The first screen that says yes makes the answer true, and if none does the answer is false. The comment inside the loop admits the consequence: a window spanning two monitors is refused even when all of it can be seen. The question being asked is "does it fit on one screen", while the question that matters for a remembered window is "can the user see all of it".

MainForm stores the window's location and size, and it calls both this check and GetSafeDpiScaledWindowSize. Probably the second call supplies the placement whenever the first says no. If so, someone who keeps the window stretched over two monitors loses that arrangement each time the program starts, and I should fix that in the helpers rather than in the form.

The fallback has its own single-monitor assumption. It takes Screen.PrimaryScreen.WorkingArea, clamps the requested size to it and centres the result there. On a desktop with one monitor that is the only possible choice. With two, it sends the window to the primary screen even when the user has just started the program from the other one. Both halves belong to the same need, placing a window sensibly on a desktop made of several screens, so I handle them together.

For the check, I want the rectangle to be covered by the union of the working areas. I start with a list holding just the window rectangle and, for each screen, replace every entry by whatever parts of it that screen leaves uncovered. When nothing remains, the window is fully visible and the method returns true. If the loop runs out of screens with something left over, the existing return false still applies. A small private helper, AddUncoveredParts, does the subtraction for one rectangle and one working area.

Take two working areas of 1920x1040, at (0,0) and (1920,0), and a window of 900x700 at (1500,100). Its right edge is at 2400. Today the first screen fails because 2400 is beyond 1920, the second fails because 1500 is left of 1920, and the result is false. Under the new loop the first screen covers the left 420 pixels and leaves a piece of 480x700 at (1920,100). The second screen covers that piece completely, the list becomes empty, and the result is true.

The check must not become lenient. Suppose the second working area is only 1280x984 at (1920,0) and the same window sits at (1500,320), so its bottom edge is at 1020. The first screen again leaves a 480x700 piece, but the second stops at 984, and a strip 480 wide and 36 high stays uncovered. The answer is false, as it is now. The same holds for stacked monitors when a taskbar sits on the shared edge: the strip under the taskbar is outside every WorkingArea, so a window crossing it is still refused. That is deliberate, since part of the window really is hidden.

I considered simpler tests. Comparing against the bounding box of the whole virtual desktop would accept windows lying in the empty corner beside a shorter monitor, and it would ignore taskbars. Accepting any overlap with a screen would let a window come back with only a sliver on view, which is much weaker than today's guarantee. Adding up the overlap areas and comparing the sum with the window's own area is short, but it is right only while working areas never overlap one another. Subtraction gives the right answer in either case and needs no such assumption.

In the helper, the overlap comes from Rectangle.Intersect. That method can return a rectangle of zero width or height when two rectangles merely touch, so I test the dimensions for being zero or less instead of testing for an empty rectangle. In that case the piece goes back whole. Otherwise at most four pieces remain: full-width strips above and below the overlap, and the parts beside it, limited to the overlap's own height. They do not overlap each other, so the list stays small with any realistic number of monitors.

A window that fits on one screen gets the same answer as before, because that screen's subtraction leaves nothing of any piece still in the list, whichever order the screens come in. The early refusal of a width or height of zero or less stays in front of the loop, so the list never starts with a degenerate rectangle.

For the fallback I use the screen nearest Cursor.Position through Screen.FromPoint. The pointer is the best available hint of where the user is before the program has a window of its own. It is not perfect, as someone launching from the keyboard may have left the pointer elsewhere, but the window still lands fully on a real screen. With one monitor FromPoint can only return that monitor, so the result is the present one. The signature and the returned tuple keep their shape, and MainForm needs no change.

The arithmetic below that line already adds area.X and area.Y, so it works for a screen that does not start at the origin, including one left of the primary with negative coordinates. A 2000x800 request with the pointer on the second 1920x1040 area at (1920,0) gives 1920x800 at (0,120) today and 1920x800 at (1920,120) afterwards. The clamp now follows the chosen screen too, so a smaller secondary monitor yields a smaller window. I extend the worked example in the comment to show this, and I correct the two summaries and the file header, which speak of a single screen or the primary one.

A test should pin down the geometry: a window inside one area, one spanning two equal areas, one spanning with a strip left over, one that only touches an area's edge, and one lying wholly outside. Because Screen.AllScreens reflects the real machine, AddUncoveredParts takes plain rectangles, which lets those cases be exercised without particular monitors attached, though it is private and a test would have to reach it by reflection. The pointer-based choice is best checked by hand on a two-monitor desktop, with the pointer on each screen in turn.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the desktop program: the assembly version string, conversion of pixel values
- * between 96 DPI and the current DPI, checks that keep a window on a visible screen, mapping of a
- * language code to a culture, and one-time setup of multicore JIT profiles. The only shared state
- * is the flag in MulticoreJitUtils.
+ * between 96 DPI and the current DPI, placement of windows on one or several visible screens,
+ * mapping of a language code to a culture, and one-time setup of multicore JIT profiles. The only
+ * shared state is the flag in MulticoreJitUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -36,27 +37,63 @@
 
     public static class WindowUtils
     {
-        /// <summary>True when the whole window rectangle lies on one screen.</summary>
+        /// <summary>
+        /// True when every part of the window rectangle lies in the working area of some screen;
+        /// the window may span several screens.
+        /// </summary>
         public static bool AreSafeWindowDimensions(int width, int height, int x, int y)
         {
             if (width <= 0 || height <= 0) return false;
             var rect = new Rectangle(x, y, width, height);
+            // The parts of the window that no working area has covered so far.
+            var uncovered = new List<Rectangle> { rect };
             foreach (Screen s in Screen.AllScreens)
             {
-                // The whole rectangle must fit inside a single screen's working area, so a window
-                // spanning two monitors returns false even when all of it is visible.
-                if (s.WorkingArea.Contains(rect)) return true;
+                var remaining = new List<Rectangle>();
+                foreach (Rectangle part in uncovered)
+                {
+                    AddUncoveredParts(part, s.WorkingArea, remaining);
+                }
+                // A window spanning two monitors is fine once nothing is left over. A part in a gap
+                // between screens of different height, or under a taskbar, is never covered.
+                if (remaining.Count == 0) return true;
+                uncovered = remaining;
             }
             return false;
         }
 
-        /// <summary>The given size, shrunk to fit the primary screen, centred on it.</summary>
+        /// <summary>Adds the parts of rect that lie outside area to result, at most four.</summary>
+        private static void AddUncoveredParts(Rectangle rect, Rectangle area, List<Rectangle> result)
+        {
+            Rectangle overlap = Rectangle.Intersect(rect, area);
+            // Rectangles that only touch give an overlap of zero width or height.
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                result.Add(rect);
+                return;
+            }
+            // Full-width strips above and below the overlap, then the parts to its left and right.
+            if (overlap.Top > rect.Top)
+                result.Add(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, overlap.Top));
+            if (overlap.Bottom < rect.Bottom)
+                result.Add(Rectangle.FromLTRB(rect.Left, overlap.Bottom, rect.Right, rect.Bottom));
+            if (overlap.Left > rect.Left)
+                result.Add(Rectangle.FromLTRB(rect.Left, overlap.Top, overlap.Left, overlap.Bottom));
+            if (overlap.Right < rect.Right)
+                result.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, rect.Right, overlap.Bottom));
+        }
+
+        /// <summary>
+        /// The given size, shrunk to fit the screen that holds the mouse pointer, centred on it.
+        /// </summary>
         public static Tuple<Point, Size> GetSafeDpiScaledWindowSize(int width, int height)
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // The pointer is the best hint of which screen the user is working on.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
             var size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
             // On a 1920x1040 working area at (0,0), a 2000x800 request becomes 1920x800 placed at
-            // (0,120); the size is only clamped here, never scaled.
+            // (0,120), and on one of the same size at (1920,0) it is placed at (1920,120); the size
+            // is only clamped here, never scaled.
             var location = new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
             return Tuple.Create(location, size);
         }
